The editor tool tests only check that a control pushes a value into the engine. They never check that the engine keeps its state when it should, or that a later choice replaces an earlier one. So a tool that keeps a stale ratio, reacts to the angle box before Enter, leaves two filter tiles selected, or keeps old save-as options after a format change would still pass. The tests should cover these cases across crop, tool switching, filters, watermark and the save-as dialog, without weakening any existing check.

The crop test clicks the eight ratio buttons once each, in one fixed order: original, free, then A to F. After every click it reads `crop.SelectedCropRatio` and turns it into a name such as "3:2". Because the order never varies, each button after the first is only ever checked right after its left neighbour. Suppose clicking a button did nothing and the engine kept the previous ratio. The names would be wrong and the test would catch it. But suppose a button's result depended on what came before it, such as a ratio made by stepping from the previous one. The forward pass alone cannot show that. A second pass in reverse order puts every button other than F after a different neighbour. Take cropRatioButtonE: today it is checked only after D and must give "7:5". In the reverse pass it comes after F and must still give "7:5".

Writing the ratio-to-name conversion a second time inline would copy the three-line comment about the `AppCropRatio` cast. So I move it into a static method next to `Behavior`, called `RatioName`, and both passes call it. The comment on why a null `as` cast is harmless moves with it. It stays true there: the ternary reads `model` only when the ratio is neither original nor unconstrained. The method assumes a ratio is selected. After a reset the test still asserts `Assert.Null(crop.SelectedCropRatio)` directly and does not call it.

The comment above the angle box says that "setting Value alone is not enough" and that the value reaches the engine only on Enter. Nothing checks that. If the engine picked up the value as soon as `Value` changed, the test would still pass, because it presses Enter anyway and then expects 12.5. I record `crop.Angle` before touching the box, set the box to 30, and assert the engine still reports the recorded value. Only then does the test set 12.5, press Enter and expect 12.5 as before. I compare against the recorded value rather than 0, because the angle the engine starts with is not something the test controls.

The portrait and landscape buttons are two separate buttons, not one toggle. A second click on portrait should therefore keep the crop in portrait, not flip it back. I add a repeat click of each button and assert the state does not change. The original order, portrait then landscape, stays, so the final state still ends with `crop.IsPortrait` false before the angle section.

Reset is checked only just before Apply, and Apply swaps the crop tool for a `DummyTool`. So nothing checks that the crop tool still works after a reset. I add a separate test that opens its own photo, picks the crop tool and chooses C ("4:3"). It then resets and asserts the ratio is null. It then chooses F and expects "16:9". It also sets the angle to 3 with Enter and expects 3, then resets again and expects 0. The existing test already shows that the same `CropBehavior` instance reports the reset values, so reading the behavior once at the start is sound. Putting this in a new test, rather than between reset and apply in the existing one, keeps the existing test's claim intact: Apply after a reset yields a `DummyTool`.

The `Behavior` helper's comment says its result depends on whichever tool a mode button made active last. No test switches tools and checks that the behavior follows. I add a test that clicks modeButton4, then modeButton3, then modeButton4 again. After each click it asserts the behavior is a `CropBehavior`, a `WatermarkBehavior`, and a `CropBehavior` again. I use `Assert.IsAssignableFrom` rather than `IsType`. The existing tests only cast, so all they require is that the object can be used as that behavior, not that its runtime type is exactly that class. An exact-type check would be stricter than anything the file relies on today.

Both new tests follow the file's pattern. Each writes a unique temp path, calls `OpenPhoto` inside a using block, and deletes the file only after the window is disposed. They belong to the same class, so the `WinForms` collection attribute keeps them serialized with the other window tests without further change.

In the filters test, the click on the second tile checks that this tile becomes selected and its preset reaches the settings. Nothing checks that a later click moves the selection. I click the first tile after the second and assert three things: the first tile is selected, the second is no longer selected, and `Settings.Preset` is now the same object as the first tile's `Tag`. The existing comment on why the second tile is chosen stays true, since that click still picks a tile other than the first. The later "Load preset" part still checks that `chosen` is gone from the panel. Nothing there depends on which tile was selected last, so those assertions hold as they are.

The watermark test shows that the panel writes to the engine on the first edit and reloads from the engine after a tool switch. It does not show that the panel still writes through after that reload. If the reload detached the panel's handler or bound it to a stale object, a later edit would be lost. After the "2026" check I set the text box to "Calretec 2026". I then read the behavior again through `Behavior(window)`, rather than the variable taken before the switch, and expect the same text. Re-reading avoids assuming that the switch kept the same behavior object, which the existing lines do not establish.

In the save-as dialog test, each format choice is said to rebuild `groupBox2`. The test only moves forward, JPEG to TIFF to PNG, and PNG clears the box. A rebuild that only added controls would still pass the TIFF step, because only PNG is checked for an empty box. I go on from PNG to TIFF and then back to JPEG. There I assert that no `TiffCompressionControl` is left in the box and that the slider control is single again. The `Single()` call fails if the old slider had somehow stayed beside a new one. The slider's value is checked at 98. The test never moves the slider, so 98 is the starting value both the first time and now. The assertion rests on no assumption about whether the dialog remembers a chosen quality.

I considered a parameterized test over the ratio buttons instead of the loops. Each case would then open its own window and photo. That costs a full window per ratio, and it loses the point of the reverse pass, which is about consecutive clicks on the same tool. Keeping the loops inside one window tests what the user actually does.

I also considered checking that `panelWatermark` hides when another mode is chosen. The existing lines only say the third button must show it. Whether other modes hide it is not established, so I leave it out rather than assert a guess.

No existing assertion is removed or loosened. The forward ratio loop checks the same eight names in the same order, only through the shared method. The angle, portrait, reset and apply checks are all still there. Every new check reads only members the file already uses: `SelectedCropRatio`, `IsPortrait`, `Angle`, `Text`, `IsSelected`, `Settings.Preset`, the private controls reached through `Field`, and the `Click` and `Raise` helpers. No new imports are needed.

@@ -41,6 +41,20 @@
             return Shell(window).ActiveViewModel.DesignerContext.ToolManager.ActiveTool.DataContext;
         }
 
+        /// <summary>
+        /// The crop ratio the engine holds, named as the ratio buttons name it: "original",
+        /// "free" or width:height.
+        /// </summary>
+        static string RatioName(CropBehavior crop)
+        {
+            var ratio = crop.SelectedCropRatio;
+            // Model is read as AppCropRatio only when the ratio is neither the original nor
+            // unconstrained; for those two cases the ternary below never touches model, so a
+            // null cast does no harm.
+            var model = ratio.Model as AppCropRatio;
+            return ratio.IsOriginal ? "original" : ratio.IsUnconstrained ? "free" : model.Width + ":" + model.Height;
+        }
+
         [Fact]
         public void CropRatiosTurnsAngleResetAndApplyReachTheEngine()
         {
@@ -60,20 +74,33 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     Click(Field<object>(tool, buttons[i]));
-                    var ratio = crop.SelectedCropRatio;
-                    // Model is read as AppCropRatio only when the ratio is neither the original
-                    // nor unconstrained; for those two cases the ternary below never touches
-                    // model, so a null cast does no harm.
-                    var model = ratio.Model as AppCropRatio;
-                    Assert.Equal(expected[i], ratio.IsOriginal ? "original" : ratio.IsUnconstrained ? "free" : model.Width + ":" + model.Height);
+                    Assert.Equal(expected[i], RatioName(crop));
                 }
 
+                // Each click replaces the ratio before it, so walking the buttons backwards,
+                // where every click follows a different neighbour, gives the same ratios.
+                for (int i = buttons.Length - 1; i >= 0; i--)
+                {
+                    Click(Field<object>(tool, buttons[i]));
+                    Assert.Equal(expected[i], RatioName(crop));
+                }
+
+                // The orientation buttons choose rather than toggle: a second click on the same
+                // button leaves the orientation where it is.
+                Click(Field<object>(tool, "portraitButton"));
+                Assert.True(crop.IsPortrait);
                 Click(Field<object>(tool, "portraitButton"));
                 Assert.True(crop.IsPortrait);
                 Click(Field<object>(tool, "landscapeButton"));
                 Assert.False(crop.IsPortrait);
+                Click(Field<object>(tool, "landscapeButton"));
+                Assert.False(crop.IsPortrait);
 
                 var angle = Field<NumericUpDown>(tool, "rotateAngleUpDown");
+                // Until Enter is pressed the engine keeps its own angle, whatever the box shows.
+                var before = crop.Angle;
+                angle.Value = 30m;
+                Assert.Equal(before, crop.Angle);
                 angle.Value = 12.5m;
                 // The typed value reaches the engine only when Enter ('\r') is pressed, so setting
                 // Value alone is not enough; the decimal 12.5m arrives as the double 12.5.
@@ -93,6 +120,54 @@
         }
 
         [Fact]
+        public void AfterAResetTheCropToolStillTakesRatiosAndAngles()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            using (var window = OpenPhoto(path))
+            {
+                Click(Field<object>(window.Toolbar, "modeButton4"));
+                var crop = (CropBehavior)Behavior(window);
+                var tool = Field<Wrapper.CropTool>(window.Editor, "cropTool");
+                var angle = Field<NumericUpDown>(tool, "rotateAngleUpDown");
+                Click(Field<object>(tool, "cropRatioButtonC"));
+                Assert.Equal("4:3", RatioName(crop));
+
+                Click(Field<object>(window.Editor, "buttonCropReset"));
+                Assert.Null(crop.SelectedCropRatio);
+                // Reset leaves the ratio buttons working: the next choice is taken as usual.
+                Click(Field<object>(tool, "cropRatioButtonF"));
+                Assert.Equal("16:9", RatioName(crop));
+
+                // The angle box keeps working too, and a second reset zeroes it again.
+                angle.Value = 3m;
+                Raise(angle, "OnKeyPress", new KeyPressEventArgs('\r'));
+                Assert.Equal(3.0, crop.Angle);
+                Click(Field<object>(window.Editor, "buttonCropReset"));
+                Assert.Equal(0, crop.Angle);
+                Assert.Null(crop.SelectedCropRatio);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void EachModeButtonPutsItsOwnToolInHand()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            using (var window = OpenPhoto(path))
+            {
+                // The crop and watermark tools take turns; the behavior read after each click
+                // belongs to the tool that click chose, not to the one before it.
+                Click(Field<object>(window.Toolbar, "modeButton4"));
+                Assert.IsAssignableFrom<CropBehavior>(Behavior(window));
+                Click(Field<object>(window.Toolbar, "modeButton3"));
+                Assert.IsAssignableFrom<WatermarkBehavior>(Behavior(window));
+                Click(Field<object>(window.Toolbar, "modeButton4"));
+                Assert.IsAssignableFrom<CropBehavior>(Behavior(window));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void ThePresetGroupsFillTheFiltersAndAClickSetsThePreset()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
@@ -125,6 +200,14 @@
                 // The click hands the very preset object in the tile's Tag to the view model's
                 // settings.
                 Assert.Same(chosen.Tag, Shell(window).ActiveViewModel.Settings.Preset);
+
+                // A later click moves the selection: the first tile is chosen, the second is let
+                // go, and the settings follow the new tile's preset.
+                var first = panel.Controls.OfType<FilterItem>().First();
+                Raise(first, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.True(first.IsSelected());
+                Assert.False(chosen.IsSelected());
+                Assert.Same(first.Tag, Shell(window).ActiveViewModel.Settings.Preset);
 
                 // The bottom bar's "Load preset" fills the filters anew from the engine's presets.
                 Raise(Field(window.Editor, "buttonApplyMenu"), "OnClick", EventArgs.Empty);
@@ -178,6 +261,11 @@
                 // engine.
                 Click(Field<object>(window.Toolbar, "modeButton3"));
                 Assert.Equal("2026", text.Text);
+
+                // The reloaded panel still writes through: an edit after the switch reaches the
+                // engine just as the first one did.
+                text.Text = "Calretec 2026";
+                Assert.Equal("Calretec 2026", ((WatermarkBehavior)Behavior(window)).Text);
             }
             File.Delete(path);
         }
@@ -208,6 +296,15 @@
                 // PNG has no options, so the group box is left empty.
                 formats.SelectedItem = BinaryFormat.Png;
                 Assert.Empty(options.Controls);
+
+                // Going back rebuilds the options from scratch: after TIFF, JPEG shows a single
+                // slider at its starting 98 and no compression list lingers beside it.
+                formats.SelectedItem = BinaryFormat.Tiff;
+                Assert.Single(options.Controls.OfType<TiffCompressionControl>());
+                formats.SelectedItem = BinaryFormat.Jpeg;
+                Assert.Empty(options.Controls.OfType<TiffCompressionControl>());
+                quality = Field<TrackBar>(options.Controls.OfType<QualitySliderControl>().Single(), "qualityTrackBar");
+                Assert.Equal(98, quality.Value);
             }
         }
     }
